When the dealer collects chips from several of a player's cells, the hand flies to each stack on an arc whose height depends only on how far it travels. Other stacks the player still has on the table are ignored, so on a short reach the hand can sweep straight through a tall stack standing in between. The hand should pass over such stacks with a small gap. Reaches with nothing in the way should look exactly as they do now, and no arc should be lifted more strongly than the longest reaches already are.

The approach to a stack is shaped in GetSpline. It takes the start and end positions, measures the distance between them and derives a lift of 2.5 times that distance, capped at 2.7. The lift is used as the upward start tangent of a two-point Hermite spline whose end tangent is zero. Nothing else feeds into it: the method knows neither which cell is being reached for nor which other cells the player has. The arc is therefore blind to anything standing between the hand and its target.

That matters because this action is constructed with an array of cells, and both the animator and the payout action hand it such an array. With several stacks on the table, a move toward one can pass over another. Long moves are mostly safe thanks to their large lift, but short ones between neighbouring spots get a low arc, and a tall stack in the middle can be higher than the hand at that point.

A simple case shows it. Suppose the hand starts at the origin, the target is level with it 0.4 away along x, and another stack stands at x 0.2 with its top at 0.15. Today the lift is 1.0. With the standard Hermite basis the start tangent contributes t(1-t)² of itself to the height, which at the midpoint is 0.125. The hand is then at 0.125 and the stack reaches 0.15, so the hand goes through it.

The tempting fix is to multiply the lift by a bigger factor for everyone. That would alter every collection, including those with a clear path, and would still be a guess about how high the stacks are. The positions are already available: the move's offset comes from ChipStack.ChipPosition at index Count, one past the top chip. I can ask the same question of the other cells and raise the arc only when one of them needs it.

The geometry makes this cheap. Because the start tangent is purely vertical and the end tangent is zero, the path is a straight line seen from above, and its horizontal progress is t²(3-2t). For each other stack I project its top onto that line to get the share of the way at which the hand passes nearest. Inverting the progress polynomial, which has a closed form with an arcsine and a sine, gives t. The lift needed is the missing height divided by t(1-t)². There is no need to sample the curve, and ConstantVelocitySpline3 presumably only changes the pace along it, not its shape.

In the example the hand needs to be at 0.18, the stack's 0.15 plus a 0.03 gap. Dividing by 0.125 gives a lift of 1.44, and the hand passes at 0.18. If the middle stack reaches only 0.05, the required lift is 0.64, below the 1.0 that distance already gives, so the arc stays as it is. If that same 0.05 stack sits at x 0.3, t is about 0.674 and the factor about 0.072, so the lift becomes roughly 1.12. A stack late in the path needs more lift than one in the middle, which a flat multiplier would miss.

Some stacks must not count. The target's own stack is where the hand lands, so it is excluded, which means GetSpline has to be told the cell; the call passes it through a small lambda in place of the method group. Empty stacks are skipped, which should also cover cells already cleared earlier in the run. A stack further than 0.08 sideways from the line is not under the hand.

The ends need care because t(1-t)² goes to zero there, and a neighbour almost touching the target would demand an enormous lift that still would not help, since the hand has to come down beside it. I leave out stacks whose nearest point lies within 0.08 of either end. A path no longer than twice that radius has no room for anything in between, so it returns early, which also avoids dividing by a zero horizontal length when the hand moves straight up.

The cap stays at 2.7 and now applies to the larger of the two lifts. A very tall stack can therefore still be touched: one reaching 0.4 in the middle would want 3.44 and gets 2.7, putting the hand at about 0.34. I prefer that to a wild swing on a short reach. Moves of 1.08 or more are already at the cap and keep their present arc.

A few things still have to be checked. The positions handed to GetSpline are probably in the same world space as ChipPosition, and every cell passed in probably has a ChipStack even when it holds no chips. The 0.08 and 0.03 values should be looked at against the hand model. A raised arc is also longer, so if 3.5f acts as a speed the move takes slightly longer.

A test should pin the lift through the curve: the midpoint height of 0.18 for the blocked case, an unchanged arc when the middle stack is low, empty, off to the side or is the target itself, and the cap for a very tall one. It should also cover a purely vertical reach, where the result must stay finite. Only the player's own cells are considered; stacks belonging to others would need information this action is not given.

@@ -1,7 +1,8 @@
 /*
  * Dealer animation that collects a player's chips from cells and drops them into trays. For each
  * stack the dealer is frozen and moves its current modifier along a lifted spline to the top of
- * the stack. It starts losing grip weight past phase 0.6, and at the end it fires the stage
+ * the stack, lifted further where another of the player's stacks stands under the path. It starts
+ * losing grip weight past phase 0.6, and at the end it fires the stage
  * callback and sounds. It then makes a second zero-offset move and unfreezes before reporting the
  * chips taken.
  */
@@ -16,15 +17,33 @@
 	/// </summary>
 	private const float MAX_CHIP_HOLD_WEIGHT = 0.25f;
 
+	/// <summary>
+	/// Upper limit of the upward start tangent of the approach.
+	/// </summary>
+	private const float MAX_LIFT = 2.7f;
+
+	/// <summary>
+	/// Horizontal distance from the path within which another stack counts as under the hand.
+	/// </summary>
+	private const float HAND_CLEAR_RADIUS = 0.08f;
+
+	/// <summary>
+	/// Gap the hand keeps above the top of a stack it passes over.
+	/// </summary>
+	private const float HAND_CLEAR_HEIGHT = 0.03f;
+
 	private readonly Action<ChipsCountInfo, Vector3> m_OnChipsInHandSound;
 
 	private readonly Action<ChipsCountInfo, Vector3> m_OnPickupChipsSound;
+
+	private readonly SBPokerCell[] m_PlayerCells;
 
 	public SBPokerDealerStoreChipsAction(SBPokerDealer _Dealer, DealerChipTrayCollection2 _DealerTrays, PlayerAvatar _PlayerAvatar, SBPokerCell[] _Cells, Action<ChipsCountInfo, Vector3> _OnChipsInHandSound = null, Action<ChipsCountInfo, Vector3> _OnPickupChipsSound = null)
 		: base(_Dealer, _DealerTrays, _PlayerAvatar, _Cells)
 	{
 		m_OnChipsInHandSound = _OnChipsInHandSound;
 		m_OnPickupChipsSound = _OnPickupChipsSound;
+		m_PlayerCells = _Cells;
 	}
 
 	protected override void DealerTakeStack(SBPokerDealer _Dealer, ChipsSystem.Cell _Cell, int _ChipsCount, Action<bool> _OnTakeChips)
@@ -45,7 +64,7 @@
 		Vector3 _Offset = cell.ChipStack.ChipPosition(cell.ChipStack.Count) - cell.ChipStack.Position;
 		// Keeps the grip change to a single call per move.
 		bool startGrip = false;
-		_Dealer.MoveCurrentModifierTo(new SBPokerDealer.CellModifierDescriptor(cell), _Offset, GetSpline, GetRotationFunc, 3.5f, EaseFunction.EaseIn, delegate(float _Phase)
+		_Dealer.MoveCurrentModifierTo(new SBPokerDealer.CellModifierDescriptor(cell), _Offset, (Vector3 aPos, Vector3 bPos) => GetSpline(aPos, bPos, cell), GetRotationFunc, 3.5f, EaseFunction.EaseIn, delegate(float _Phase)
 		{
 			if (_Phase > 0.6f && !startGrip)
 			{
@@ -86,12 +105,48 @@
 		return (float _Phase) => Quaternion.Lerp(_From, _To, Utility.UnitBezier(0f, 1f, _Phase));
 	}
 
-	private ISpline3 GetSpline(Vector3 _From, Vector3 _To)
+	// Smallest lift that carries the hand over the player's other stacks, or 0 if none is in the way.
+	private float GetClearLift(Vector3 _From, Vector3 _To, SBPokerCell _Cell)
+	{
+		float clearLift = 0f;
+		Vector2 path = new Vector2(_To.x - _From.x, _To.z - _From.z);
+		float length = path.magnitude;
+		// Too short for another stack to stand between the two ends.
+		if (length <= 2f * HAND_CLEAR_RADIUS)
+		{
+			return clearLift;
+		}
+		foreach (SBPokerCell other in m_PlayerCells)
+		{
+			if (other == _Cell || other.ChipStack.Count == 0)
+			{
+				continue;
+			}
+			Vector3 top = other.ChipStack.ChipPosition(other.ChipStack.Count) - _From;
+			Vector2 topFlat = new Vector2(top.x, top.z);
+			float share = Vector2.Dot(topFlat, path) / (length * length);
+			float along = share * length;
+			// Stacks beside either end or off to the side are not passed over.
+			if (along < HAND_CLEAR_RADIUS || along > length - HAND_CLEAR_RADIUS || (topFlat - share * path).magnitude > HAND_CLEAR_RADIUS)
+			{
+				continue;
+			}
+			// Inverse of t * t * (3 - 2 * t), the horizontal progress of the spline at t.
+			float t = 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * share) / 3f);
+			float height = top.y + HAND_CLEAR_HEIGHT - share * (_To.y - _From.y);
+			// The start tangent adds t * (1 - t) * (1 - t) of itself to the height at t.
+			clearLift = Mathf.Max(clearLift, height / (t * (1f - t) * (1f - t)));
+		}
+		return clearLift;
+	}
+
+	private ISpline3 GetSpline(Vector3 _From, Vector3 _To, SBPokerCell _Cell)
 	{
 		float distance = Vector3.Magnitude(_From - _To);
-		// The lift is 2.5 times the distance, capped at 2.7: 0.4 gives 1.0, and 1.08 or more gives
-		// 2.7. It becomes the upward start tangent, while the end tangent is zero.
-		float lift = Mathf.Min(10f * distance * 0.25f, 2.7f);
+		// The lift is 2.5 times the distance, so 0.4 gives 1.0, unless a stack under the path needs
+		// more. MAX_LIFT caps it, which a distance of 1.08 or more reaches by itself. It becomes the
+		// upward start tangent, while the end tangent is zero.
+		float lift = Mathf.Min(Mathf.Max(10f * distance * 0.25f, GetClearLift(_From, _To, _Cell)), MAX_LIFT);
 		CubicHermiteSpline cubicHermiteSpline = new CubicHermiteSpline(new Vector3[2] { _From, _To }, new Vector3[2]
 		{
 			new Vector3(0f, lift, 0f),
